Reading a second service response into an existing AccountModel gives a mixture of both responses. Profiles pile up, and a flag, status or date that the newer response omits or sends as null keeps its old value. If a value cannot be read, the account is left half updated.

After each successful read, the account should match that response alone: omitted or null values end up null, and Profiles holds only that response's entries, empty if there are none. A failed read should leave the account untouched. A Profiles list already handed out must not change. Null input should still do nothing.

DeserializeJson is written as a merge. For each scalar key it fetches the token, checks that it is neither missing nor JSON null, and only then assigns the property. Nothing happens in the other case, so the property keeps whatever it held. The profiles branch goes further in the same direction: each element becomes a Profile that is added to the list already sitting in Profiles. The comments say so plainly, down to the remark that two calls with two profiles each leave four items.

On a fresh instance this is harmless, because every scalar starts as null and the list starts empty. Merging with nothing is the same as replacing. The trouble appears when an instance is read into more than once, or when a caller has set properties beforehand. The class describes an account as returned by the service, and after a second read it describes no response the service ever gave.

A concrete pair of inputs shows it. Suppose the first response has serviceStatus "A", serviceEndDate "x" and two profiles, and the second has serviceStatus "B", no serviceEndDate and one profile. With the present lines the account ends with ServiceStatus "B", ServiceEndDate still "x", and three profiles. With the new lines it ends with "B", null and one profile. The end date "x" belonged to a service state that no longer applies, and nothing on the object tells a caller that it is stale.

The second weakness is the order of work. Each property is assigned as soon as its token has been read, so a failure further on leaves the earlier assignments in place. Take an input with haspin true and profiles given as an object instead of an array. Today Haspin becomes true, then the cast to JArray throws InvalidCastException, and the caller holds an account whose flag is new while its profiles, result code and dates are old. Under the new lines the same exception comes out, but Haspin still has its previous value.

Both problems have one remedy: read the whole response into locals first, then assign all nine properties together. The first half can throw but touches nothing on the instance. The second half is plain assignment through setters that only store a value. I prefer this to resetting every property at the top of the method, which would cure the stale values but make a failed read worse, since the old account would be wiped before the bad token was met.

For the profiles I considered calling Clear on the existing list and refilling it. That is a trap. The account's list is assigned directly to the application context in more than one place in the program, so the same list object is probably held by other code when another read happens. Clearing it would empty the list under that code. Building a new LazyList, the type the constructor already uses, and assigning it at the end leaves any list handed out earlier exactly as it was.

That choice has a visible consequence. After a second read, someone holding the old list does not see the new entries, whereas today they do, because the shared list grows. I think this is right: the growth is the defect itself, and a holder who wants the current profiles can ask the account for them.

The new list also removes a small hazard that the field comment warns about, namely that setting Profiles to null before the call makes the Add fail. The method no longer looks at the previous list, so a null there makes no difference. If the profiles key is absent or null, the account gets an empty list, not null, which agrees with what the constructor provides and keeps callers that loop over Profiles safe.

Once every scalar is read into a local, the repeated fetch, test and assign blocks become eight near-identical fragments, and each would need an explicit null default. I would rather state the rule once for flags and once for text, in two small private helpers that take the response and a key. Each returns null for a missing or null token and otherwise applies the same cast as today, bool for the two flags and string for the rest. A generic version would need a different conversion call, and I do not want to disturb how odd tokens convert.

The order of reading also stays: forceTermCondition, haspin, message, profiles, and then the five result and service keys. If a response holds two bad values, the first one met still decides which exception comes out. Null elements inside the profiles array keep their present treatment too, each giving a Profile that has been handed a null token, since that part of the loop is not at fault.

A null inputObject, or one that is JSON null, remains a call that does nothing. One could argue that it should clear the account, but there is a real difference between a response that omits a value and no response at all. In the latter case there is nothing to match, and keeping what is known is the safer reading. I put that in the summary of the method so the distinction does not look accidental.

Callers that read a response once into a new account should notice nothing. Clearing a property that is already null gives null, and filling a new list gives the same entries in the same order. The service client probably creates a fresh object for each response; that is worth a quick check, though even if it reuses one, the result would be the behaviour wanted here. Code that sets a property by hand and then reads a response lacking that key will now lose its value, and that is the one habit to look for.

Several comments become false and have to move along with the code. The opening description says values are never cleared, the field comment speaks of adding to the constructor's list, the constructor says its list exists so that entries can be appended, and the loop says entries are appended, not replaced. I rewrite each to say what holds afterwards. The constructor still needs its list, but the reason is now that an account which has not been read can be enumerated.

Tests should pin the pair of responses above, checking the null end date and the single profile. They should also keep a reference to the first list and confirm that it still has two entries after the second read. Another case sends profiles as an object after a good read and asserts both the InvalidCastException and that every property is as before. Two more cover an explicit null for haspin following true, and a null token leaving a filled account alone.

@@ -1,8 +1,9 @@
 /*
  * Describes an account as returned by the service: status and service date strings, two nullable
- * flags and a list of Profile entries. DeserializeJson copies each key that is present and not
- * JSON null. For every element of the profiles array it builds a Profile by handing that element
- * to Profile.DeserializeJson. DeserializeJson only adds or overwrites values and never clears one.
+ * flags and a list of Profile entries. DeserializeJson makes the account match the JSON it is
+ * given: a key that is absent or JSON null leaves its property null, or the profile list empty.
+ * For every element of the profiles array it builds a Profile by handing that element to
+ * Profile.DeserializeJson. Nothing from an earlier call is kept.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -18,8 +19,8 @@
 		private bool? _haspin;
 		private string _message;
 		/// <summary>
-		/// Starts as the list made in the constructor. DeserializeJson adds to it, so setting it to
-		/// null before that call makes the Add fail.
+		/// Starts as the empty list made in the constructor. DeserializeJson puts a new list in its
+		/// place and does not touch the old one, which callers may still hold.
 		/// </summary>
 		private IList<Profile> _profiles;
 		private string _resultcode;
@@ -90,32 +91,26 @@
         /// </summary>
         public AccountModel()
         {
-            // Giving Profiles a list here lets DeserializeJson append to it without a null check.
+            // Giving Profiles a list here lets callers enumerate an account that was never read.
             this.Profiles = new LazyList<Profile>();
         }
         
         /// <summary>
-        /// Deserialize the object.
+        /// Deserialize the object. Afterwards the account holds the values of inputObject only;
+        /// whatever it held before is replaced, also where inputObject has no value. A null
+        /// inputObject is no response at all and changes nothing. If a value cannot be read, the
+        /// exception leaves the account as it was.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {                
-				JToken forceTermConditionValue = inputObject["forceTermCondition"];
-				if (forceTermConditionValue != null && forceTermConditionValue.Type != JTokenType.Null)
-				{
-					ForceTermCondition = ((bool)forceTermConditionValue);
-				}
-				JToken haspinValue = inputObject["haspin"];
-				if (haspinValue != null && haspinValue.Type != JTokenType.Null)
-				{
-					Haspin = ((bool)haspinValue);
-				}
-				JToken messageValue = inputObject["message"];
-				if (messageValue != null && messageValue.Type != JTokenType.Null)
-				{
-					Message = ((string)messageValue);
-				}
+				// Read everything into locals first: any of these reads can throw, and no property
+				// may change until all of them have succeeded.
+				bool? forceTermCondition = ReadFlag(inputObject, "forceTermCondition");
+				bool? haspin = ReadFlag(inputObject, "haspin");
+				string message = ReadText(inputObject, "message");
+				IList<Profile> profiles = new LazyList<Profile>();
 				JToken profilesArray = inputObject["profiles"];
 				if (profilesArray != null && profilesArray.Type != JTokenType.Null)
 				{
@@ -123,41 +118,56 @@
 					// scalar throws InvalidCastException rather than being skipped.
 					foreach (JToken _profilesValue in ((JArray)profilesArray))
 					{
-						// Entries are appended, not replaced: two calls on one instance with two
-						// profiles each leave four items. A JSON null element still yields a
-						// Profile with every property null, because Profile.DeserializeJson
-						// ignores null tokens.
+						// A JSON null element still yields a Profile with every property null,
+						// because Profile.DeserializeJson ignores null tokens.
 						Profile _profile = new Profile();
 						_profile.DeserializeJson(_profilesValue);
-						this.Profiles.Add(_profile);
+						profiles.Add(_profile);
 					}
 				}
-				JToken resultcodeValue = inputObject["resultcode"];
-				if (resultcodeValue != null && resultcodeValue.Type != JTokenType.Null)
-				{
-					Resultcode = ((string)resultcodeValue);
-				}
-				JToken serviceActivationDateValue = inputObject["serviceActivationDate"];
-				if (serviceActivationDateValue != null && serviceActivationDateValue.Type != JTokenType.Null)
-				{
-					ServiceActivationDate = ((string)serviceActivationDateValue);
-				}
-				JToken serviceCodeValue = inputObject["serviceCode"];
-				if (serviceCodeValue != null && serviceCodeValue.Type != JTokenType.Null)
-				{
-					ServiceCode = ((string)serviceCodeValue);
-				}
-				JToken serviceEndDateValue = inputObject["serviceEndDate"];
-				if (serviceEndDateValue != null && serviceEndDateValue.Type != JTokenType.Null)
-				{
-					ServiceEndDate = ((string)serviceEndDateValue);
-				}
-				JToken serviceStatusValue = inputObject["serviceStatus"];
-				if (serviceStatusValue != null && serviceStatusValue.Type != JTokenType.Null)
-				{
-					ServiceStatus = ((string)serviceStatusValue);
-				}
+				string resultcode = ReadText(inputObject, "resultcode");
+				string serviceActivationDate = ReadText(inputObject, "serviceActivationDate");
+				string serviceCode = ReadText(inputObject, "serviceCode");
+				string serviceEndDate = ReadText(inputObject, "serviceEndDate");
+				string serviceStatus = ReadText(inputObject, "serviceStatus");
+
+				ForceTermCondition = forceTermCondition;
+				Haspin = haspin;
+				Message = message;
+				// A new list, not a refilled one: the previous list may be in use elsewhere.
+				Profiles = profiles;
+				Resultcode = resultcode;
+				ServiceActivationDate = serviceActivationDate;
+				ServiceCode = serviceCode;
+				ServiceEndDate = serviceEndDate;
+				ServiceStatus = serviceStatus;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag, giving null when the key is absent or JSON null.
+        /// </summary>
+        private static bool? ReadFlag(JToken inputObject, string key)
+        {
+			JToken value = inputObject[key];
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return ((bool)value);
+        }
+
+        /// <summary>
+        /// Reads a string, giving null when the key is absent or JSON null.
+        /// </summary>
+        private static string ReadText(JToken inputObject, string key)
+        {
+			JToken value = inputObject[key];
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return ((string)value);
         }
     }
 }
